The Select Columns dialog lists every file counter, and the only way to choose columns is to tick or untick the rows one at a time. With a long counter list, showing everything for a quick look, or starting again from an empty column set, takes many clicks. The dialog should offer Select All and Clear All buttons that tick or untick every row at once. Like any other tick, these should only change the grid: the column list still changes on OK, and Cancel still throws the changes away.

The dialog holds one grid row per file counter. The first cell of each row is a checkbox that says whether the counter is shown, and the grid uses EditOnEnter, so the user works through it one click per row. The only buttons are OK and Cancel. Both are anchored bottom right and both carry a DialogResult, so either of them closes the form. There is no way to act on all the rows at once.

That is the gap I want to close. The dialog lists every counter the server offers, so the list can be long, and ticking or unticking each row by hand is tedious. It is also easy to miss a row. Two buttons, Select All and Clear All, cover the two common needs: seeing everything, and starting from nothing.

The buttons should only change the grid's tick cells. The file's design is that nothing reaches the shared statCounters list until OK, and I want to keep that. If the buttons rebuilt statCounters themselves, Cancel would stop being a true cancel. As far as I can tell, the OK handler rebuilds the list purely from the values in column 0, the counter name in column 1 and the two combo columns. If so, rows ticked by Select All are treated exactly like rows the user ticked by hand, and the OK code probably needs no change. A test should confirm this.

Both handlers do the same thing with a different value, so I give them one private helper, SetAllShown(bool). It walks countersGrid.Rows and sets Cells[0].Value to the value it is given. The two Click handlers then call it with true and with false.

There is one trap. Because of EditOnEnter, the current cell is usually in edit mode. If that cell is a checkbox and I set its Value underneath the editing state, the cell probably keeps showing its old tick. The later EndEdit on OK would then probably commit that stale value over the new one. So the helper first calls countersGrid.EndEdit(), the same call OK already relies on for this reason, and only then writes the values. The combo cells are left alone. Select All therefore ticks counters that are not yet shown with whatever function and totals the row already has, which for those rows is NONE and NONE from the constructor.

For an example, take a grid of five counters, two of them ticked. Today, showing all five means three separate checkbox clicks, and clearing them means two. With the new button, Select All sets Cells[0].Value to true on all five rows in one click, and Clear All sets it to false on all five. In both cases statCounters still holds its old two entries until OK is pressed. After Clear All followed by Cancel, the caller's list is exactly as it was.

The buttons go in the bottom left corner, at the same height and size as OK and Cancel: Select All at (12, 362), Clear All next to it at (93, 362), both 75 by 23. They are anchored Bottom | Left so that they follow resizing the way the right-hand buttons do. They must not get a DialogResult. A button with a DialogResult closes the modal form, and that would turn Select All into an accidental OK. I give them TabIndex 3 and 4 and leave the existing 0, 1 and 2 untouched, so keyboard order into the grid, OK and Cancel stays as it is. AcceptButton and CancelButton are not touched either.

Five places in the file change. First, the two Button fields, declared next to okButton and cancelButton. Second, the helper and the two handlers, placed just before InitializeComponent. Third, construction of the two buttons with the others. Fourth, their property blocks after cancelButton's, written in the designer's aligned style with Click wired through new EventHandler. Fifth, adding them to Controls. The header comment still holds: nothing changes until OK. The constructor and the test's use of the dialog, which goes through FormTests.Answer, also stay valid, because nothing existing is renamed or reordered.

I considered a single toggle checkbox in the Show column header, which would look neater. But a DataGridView has no ready-made header checkbox, and drawing one is far more code than this feature deserves. Separate buttons also make the intent explicit, whereas a toggle has an ambiguous meaning when only some rows are ticked.

A test should open the dialog through Answer, click Select All, and then click OK. It should then check that every counter in the file counters ends up in statCounters after slot 0: the previously shown ones keep their order and come first, and the rest follow. A second case should click Clear All and then OK, and expect only key 0 to remain. A third should click Clear All and then Cancel, and expect the list unchanged. One more case is worth pinning down. Put the focus in a checkbox cell and toggle it, then press Select All and OK. That row must come out ticked, which shows that the EndEdit before the loop does its job.

@@ -34,6 +34,8 @@
         private DataGridViewComboBoxColumn totalsColumn;
         private Button okButton;
         private Button cancelButton;
+        private Button selectAllButton;
+        private Button clearAllButton;
 
         public SelectColumns(ServerCounters fileCounters, SortedList<int, StatCounter> statCounters)
         {
@@ -123,6 +125,29 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every row. Only the grid changes: the column list is still rebuilt on
+        /// OK, and Cancel discards this like any other tick.
+        /// </summary>
+        private void SetAllShown(bool shown)
+        {
+            // Ends the edit first, otherwise the checkbox being edited would keep its old tick
+            // and commit it over the new value on OK.
+            countersGrid.EndEdit();
+            foreach (DataGridViewRow row in countersGrid.Rows)
+                row.Cells[0].Value = shown;
+        }
+
+        private void selectAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllShown(true);
+        }
+
+        private void clearAllButton_Click(object sender, EventArgs e)
+        {
+            SetAllShown(false);
+        }
+
         private void InitializeComponent()
         {
             this.countersGrid   = new DataGridView();
@@ -133,6 +158,8 @@
             this.totalsColumn   = new DataGridViewComboBoxColumn();
             this.okButton       = new Button();
             this.cancelButton   = new Button();
+            this.selectAllButton = new Button();
+            this.clearAllButton = new Button();
             ( (ISupportInitialize)this.countersGrid ).BeginInit();
             this.SuspendLayout();
             // 
@@ -202,6 +229,26 @@
             this.cancelButton.TabIndex      = 2;
             this.cancelButton.Text          = "Cancel";
             // 
+            // selectAllButton
+            // 
+            this.selectAllButton.Anchor     = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.selectAllButton.Location   = new Point( 12, 362 );
+            this.selectAllButton.Name       = "selectAllButton";
+            this.selectAllButton.Size       = new Size( 75, 23 );
+            this.selectAllButton.TabIndex   = 3;
+            this.selectAllButton.Text       = "Select All";
+            this.selectAllButton.Click     += new EventHandler( this.selectAllButton_Click );
+            // 
+            // clearAllButton
+            // 
+            this.clearAllButton.Anchor      = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.clearAllButton.Location    = new Point( 93, 362 );
+            this.clearAllButton.Name        = "clearAllButton";
+            this.clearAllButton.Size        = new Size( 75, 23 );
+            this.clearAllButton.TabIndex    = 4;
+            this.clearAllButton.Text        = "Clear All";
+            this.clearAllButton.Click      += new EventHandler( this.clearAllButton_Click );
+            // 
             // SelectColumns
             // 
             this.AcceptButton   = this.okButton;
@@ -210,6 +257,8 @@
             this.Controls.Add( this.countersGrid );
             this.Controls.Add( this.okButton );
             this.Controls.Add( this.cancelButton );
+            this.Controls.Add( this.selectAllButton );
+            this.Controls.Add( this.clearAllButton );
             this.MinimizeBox    = false;
             this.Name           = "SelectColumns";
             this.ShowInTaskbar  = false;
